A cell can only walk the grid one step forward. Next moves it right and wraps at the end of a row, and that is all a cell can do. A caller cannot step back, return to the starting cell, jump to the n-th cell, or ask which row, column or position the cell is on. Each of these has to be rebuilt by hand from X, Y, Width and WidthOffset.

The wrap test itself only fires while the cell is within one extra row's width of the last column. A cell that is further out keeps running off to the right.

Cells should support full positioning on their grid, and the forward wrap should be robust.

Today a cell is a small cursor over a grid of fixed-size boxes. X and Y are the current top-left corner. Width and Height are the box size. WidthOffset is the X where every row starts, and NumberOfColumns is the row length. The only way to move is Next. It computes cnt = (X - WidthOffset) / Width + 1 as the 1-based column, moves right by Width, and wraps back to WidthOffset one Height lower when cnt / NumberOfColumns equals 1. The constructor records the starting point in Location, and nothing in the class ever reads it again.

That leaves the class much thinner than its role. Address, hex, text and cursor cells all ride on it, and the grid code drives several of them in lockstep through a common Cell array. Anything beyond drawing the next box in sequence has to reach into X and Y and redo the grid arithmetic. That includes placing the cursor on a given byte, stepping backwards, or redrawing from the top. Every copy of that arithmetic can drift from the one inside Next.

The wrap condition is also weaker than it looks. Integer division makes cnt / NumberOfColumns == 1 true for cnt from NumberOfColumns up to 2 * NumberOfColumns - 1, and false beyond that. Take WidthOffset 100, Width 20 and 16 columns, with X set to 720 by some caller. Then cnt is 620 / 20 + 1 = 32, and 32 / 16 is 2. Next does not wrap and moves X to 740, and every later call drifts further right. With a single column the test only holds when cnt is exactly 1, so any cell that starts out of column 0 never comes back. The intent is plainly "wrap once the last column is reached", and the check should say that.

I want the grid position to be readable. CurrentColumn is the 0-based column, (X - WidthOffset) / Width. CurrentRow counts rows from the starting row, (Y - Location.Y) / Height. CurrentIndex is the running number of the cell counted from the starting cell. I use these names rather than bare Column or Row because three subclasses already exist, and a short name is more likely to collide with something one of them declares. Location finally has a use here, as the anchor for rows and indices. Its comment should say so.

The index has to agree with what repeated Next calls produce, or the two ways of moving will disagree. A cell does not have to start in column 0, so the starting column is (Location.X - WidthOffset) / Width. The index is CurrentRow * NumberOfColumns + CurrentColumn minus that starting column. With Location at (100, 30), Height 18 and the numbers above, seventeen Next calls land on X 120, Y 48. That is row 1, column 1, index 16 + 1 - 0 = 17.

Going the other way, MoveTo takes an index and places the cell there. A private GetPoint does the arithmetic: add the starting column to the index, take the remainder and quotient by NumberOfColumns for column and row, then scale by Width and Height from WidthOffset and Location.Y. MoveTo(17) with the same setup gives absolute 17, column 1 and row 1, so X is 120 and Y is 30 + 18 = 48. That matches the walk. Negative indices have no meaning in this scheme, so GetPoint throws ArgumentOutOfRangeException for them. This is a new method, so no existing caller can be caught by the exception. ArgumentOutOfRangeException lives in System, which the file already imports.

I also add a GetRectangle(int Index) overload next to the existing one. It returns the box for any index without moving the cell. The cursor cell already builds its rectangle through GetRectangle, and a caller that wants to invalidate or hit-test a box other than the current one should not have to move the cell and move it back. The parameterless GetRectangle stays as it is, still following the current X and Y.

Reset puts X and Y back on Location, which is what the constructor's note about Location always implied. I keep Reset separate from MoveTo(0) on purpose. If Location.X does not sit on a column boundary, MoveTo(0) snaps to the column grid while Reset restores the exact point. For aligned cells the two agree.

Previous is the mirror of Next. If the cell is in column 0 or to the left of it, it goes to the last column, WidthOffset + (NumberOfColumns - 1) * Width, one Height higher. Otherwise it moves left by Width. From X 100, Y 48 in the example, that gives X 400, Y 30. Like Next, it writes X and Y together so a row change never leaves the cell half-moved. Also like Next, it does not stop at Location. Stepping back from the starting cell moves above it, and CurrentRow goes negative. Bounding the walk is the grid owner's business, and Next has no such bound either.

For Next itself I replace cnt with CurrentColumn and wrap when CurrentColumn >= NumberOfColumns - 1. For cells inside the grid the result is identical. The old test fired for cnt from NumberOfColumns to 2 * NumberOfColumns - 1, and the new one fires whenever the 0-based column is at least NumberOfColumns - 1, so those cases agree exactly. The 720 example now gives column 31. It wraps to X 100 and moves down one Height instead of running to 740. The explanatory comments in Next talk about cnt, so they need rewriting to describe the new test and a current example. With WidthOffset 100, Width 20 and 16 columns, X 400 is column 15, and Next wraps to 100.

Not everything changes. Width, Height and NumberOfColumns have to be nonzero, since the new position members divide or take remainders by them just as Next always did by Width and NumberOfColumns. I document that rather than adding constructor checks, because throwing from the constructor would change behaviour for existing callers. A cell less than one Width to the left of WidthOffset gets column 0 from integer truncation, the same as the old cnt of 1, so Next behaves as before there. A cell whose X is not on a column boundary reports the column it overlaps, again matching the old arithmetic.

The constructor comment says X and Y change as Next walks the grid. It has to mention the new ways of moving and that Reset returns to Location. The comment in GetRectangle about following the current X and Y stays true. No drawing code changes, and no setting or stored value is touched.

A test should pin several things down. It should check that n Next calls from the start and MoveTo(n) leave identical X and Y, and that CurrentIndex reads back n, for starting columns both at 0 and mid-row. It should check that Previous undoes Next across a row boundary. It should check that Reset restores Location after arbitrary movement. It should check that Next from a column far beyond the last one wraps instead of drifting. It should cover a single-column grid stepping straight down, and MoveTo(-1) throwing.

@@ -39,7 +39,7 @@
         // 高さ
         public int Height { get; set; }
 
-        // 座標
+        // 開始座標 (Reset で戻る位置、行と通し番号の基準)
         public Point Location { get; private set; }
 
         // 列数
@@ -56,6 +56,24 @@
 
         // 背景色
         public Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// 現在の列番号 (0 始まり)
+        /// </summary>
+        // Width must be nonzero, as in Next. A cell left of WidthOffset reports column 0.
+        public int CurrentColumn => (X - WidthOffset) / Width;
+
+        /// <summary>
+        /// 現在の行番号 (Location の行を 0 とする)
+        /// </summary>
+        // It goes negative once Previous walks above the starting row.
+        public int CurrentRow => (Y - Location.Y) / Height;
+
+        /// <summary>
+        /// 開始セルからの通し番号
+        /// </summary>
+        // It counts the cells Next has passed since Location, so MoveTo(CurrentIndex) is a no-op.
+        public int CurrentIndex => CurrentRow * NumberOfColumns + CurrentColumn - (Location.X - WidthOffset) / Width;
 
         /// <summary>
         /// 初期化
@@ -69,7 +87,8 @@
         /// <param name="NumberOfColumns">列数</param>
         public Cell(int X, int Y, int Width, int Height, int WidthOffset, int NumberOfColumns)
         {
-            // X and Y change as Next walks the grid, but Location keeps the starting point.
+            // X and Y change as Next, Previous and MoveTo walk the grid, but Location keeps the
+            // starting point that Reset returns to.
             this.X = X;
             this.Y = Y;
             this.Width = Width;
@@ -94,6 +113,17 @@
         }
 
         /// <summary>
+        /// 通し番号から矩形を得る (セル位置は変えない)
+        /// </summary>
+        /// <param name="Index">開始セルからの通し番号</param>
+        /// <returns>Rectangle</returns>
+        public Rectangle GetRectangle(int Index)
+        {
+            var _Point = GetPoint(Index);
+            return new Rectangle(_Point.X, _Point.Y, Width, Height);
+        }
+
+        /// <summary>
         /// セルを描画する
         /// </summary>
         /// <param name="_Graphics">Graphics</param>
@@ -154,15 +184,13 @@
         public void Next()
         {
             // 次のセルの位置に更新
-            var cnt = (X - WidthOffset) / Width + 1;
-            // Width and NumberOfColumns must be nonzero or the division above throws. cnt is the
-            // 1-based column index of the current cell.
+            // Width must be nonzero or CurrentColumn throws.
             var NextX = X + Width;
             var NextY = Y;
-            // It wraps only when cnt equals the column count exactly. Example: WidthOffset 100,
-            // Width 20, 16 columns, X 400 gives cnt 16, so X returns to 100 and Y moves down by
-            // Height.
-            if ((cnt / NumberOfColumns) == 1)
+            // It wraps once the current cell is in the last column or beyond it. Example:
+            // WidthOffset 100, Width 20, 16 columns, X 400 is column 15, so X returns to 100 and
+            // Y moves down by Height. X 720 is column 31 and wraps the same way.
+            if (CurrentColumn >= NumberOfColumns - 1)
             {
                 NextX = WidthOffset;
                 NextY = Y + Height;
@@ -172,5 +200,70 @@
             X = NextX;
             Y = NextY;
         }
+
+        /// <summary>
+        /// X, Y を前のセル位置に更新する
+        /// </summary>
+        public void Previous()
+        {
+            // 前のセルの位置に更新
+            var PreviousX = X - Width;
+            var PreviousY = Y;
+            // From column 0 it goes to the last column of the row above. Example: WidthOffset
+            // 100, Width 20, 16 columns, X 100 gives X 400 and Y moves up by Height. It does not
+            // stop at Location, just as Next does not stop at the last row.
+            if (CurrentColumn <= 0)
+            {
+                PreviousX = WidthOffset + (NumberOfColumns - 1) * Width;
+                PreviousY = Y - Height;
+            }
+
+            // X and Y are written together so a row wrap updates both at once.
+            X = PreviousX;
+            Y = PreviousY;
+        }
+
+        /// <summary>
+        /// X, Y を開始座標に戻す
+        /// </summary>
+        public void Reset()
+        {
+            // Unlike MoveTo(0), this restores Location exactly even if it is off the column grid.
+            X = Location.X;
+            Y = Location.Y;
+        }
+
+        /// <summary>
+        /// X, Y を指定した通し番号のセル位置に更新する
+        /// </summary>
+        /// <param name="Index">開始セルからの通し番号</param>
+        public void MoveTo(int Index)
+        {
+            var _Point = GetPoint(Index);
+            X = _Point.X;
+            Y = _Point.Y;
+        }
+
+        /// <summary>
+        /// 通し番号からセルの左上座標を得る
+        /// </summary>
+        /// <param name="Index">開始セルからの通し番号</param>
+        /// <returns>Point</returns>
+        private Point GetPoint(int Index)
+        {
+            if (Index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Index));
+            }
+
+            // Counting starts at the column of Location so that the result matches Index calls
+            // to Next from Location. Example: WidthOffset 100, Width 20, Height 18, 16 columns,
+            // Location (100, 30) and Index 17 give (120, 48).
+            var StartColumn = (Location.X - WidthOffset) / Width;
+            var Absolute = StartColumn + Index;
+            var PointX = WidthOffset + Absolute % NumberOfColumns * Width;
+            var PointY = Location.Y + Absolute / NumberOfColumns * Height;
+            return new Point(PointX, PointY);
+        }
     }
 }
